The cost list can disagree with the dates above it. After the user picks a different start or end month, the rows of the previous range stay until the next load. A range whose start month is later than its end month can also be loaded, with no hint that it is the wrong way round. Rows from another month should never remain beside the new dates, and a reversed range should be refused and flagged for the view. Users comparing periods should also be able to step to the preceding or following period of the same length and see its costs at once.

The view model holds rows for one vehicle and one month range, but it guards only half of that pair. OnMasterChanged empties KosztSrodkaTransportuLista so that rows of the previous vehicle never show against the new one. OdDnia and DoDnia have no such reaction: they are plain bindable properties, and moving either of them leaves the loaded rows where they are.

The result is a misleading screen. Suppose costs for March 2015 are loaded and the user moves both dates to April 2015. Today the dates say April while the list still holds March. If the next load then fails, the header comment says that the message is shown and the list is left as it was, so the March rows survive even a failed attempt to load April.

The cure follows the rule already applied to Master: when the question changes, the old answer goes away. I do not want to react to every date change, though. The comment on OdDnia says that only the year and month reach the service, so moving from 3 March to 20 March asks the same question. Clearing there would throw away correct rows, so the reaction has to compare months.

The POCO mechanism lets a change method take the old value as its parameter, which is exactly what that comparison needs. Both dates get such a method, and both hand over to one shared routine, so the two bounds cannot drift apart in behaviour. The routine returns early when the month number is unchanged; otherwise it updates the reversed flag, re-checks the commands and clears the list.

For month arithmetic I use a single number, year times twelve plus month. March 2015 becomes 24183 and April 2015 becomes 24184, and December to January differs by one as it should. Comparing Month alone would treat March 2014 and March 2015 as the same, and comparing whole dates would bring the irrelevant day back in.

The second gap is in CanWyswietl. It checks for a Master and a non-blank NumerRejestracyjny and then returns true, whatever the dates are. With OdDnia in May 2015 and DoDnia in March 2015 it allows the load. Under the new rule the length of that range is 24183 minus 24185 plus one, that is minus one, so the command is refused.

The check must stay on months too. A start of 20 March and an end of 5 March looks reversed by day, yet it selects March and is accepted today. Its length comes out as one month, so it remains accepted. Refusing it would take away something that works.

A command that merely goes grey leaves the user guessing, so I also expose OkresOdwrocony as a bindable flag with a protected setter. The view can use it to mark the date fields. I prefer that to silently swapping the two dates, because a swap would change what the user typed, possibly in the middle of setting both bounds. I also prefer it to a message box on each change, since a range is often briefly reversed while the user is still filling it in.

Stepping builds on the same length calculation. PoprzedniOkres moves both bounds back by the number of months in the range and NastepnyOkres moves them forward by that number, and each then calls Wyswietl. For January to March 2015 the length is three, so a step back gives October to December 2014 and a step forward gives April to June 2015. Neighbouring periods therefore neither overlap nor leave a gap, which is what a comparison needs.

The order of the assignments matters slightly. Going back, OdDnia moves first, and going forward, DoDnia moves first, so the range is only ever longer on the way and OkresOdwrocony does not flicker. The list may be cleared twice during a step, which is harmless. Should the load fail afterwards, the new dates stay and the list is empty, which is honest: there is nothing loaded for that period.

AddMonths clamps the day, so a step back from 31 March 2015 lands on 28 February, and the step forward again lands on 28 March. The day drifts but the month is right, and only the month selects rows. I accept that rather than forcing bounds to the first or last day of a month, which would alter the dates users see for no gain in the result.

AddMonths also throws when it leaves the range of DateTime, and a date field could conceivably hold an extreme value. The two new can-execute methods therefore require that the shifted bound stays within the months of DateTime.MinValue and DateTime.MaxValue. They start from CanWyswietl, so stepping needs a usable vehicle and a range that is not reversed, and a zero or negative length never reaches the shift.

The constructor deserves care. The proxy can run the date change methods while the constructor assigns OdDnia and DoDnia, and those methods clear the list. The list is already created first, so this works, but it becomes a dependency and I state it in a comment. In between, OdDnia is today while DoDnia is still its default, so the flag goes true for a moment and returns to false once DoDnia is set. The commands are also re-checked at that point, which should be fine because the proxy type already exists, though it is worth confirming by creating the view model through Create.

Tests should create the view model that way, since the change methods depend on the proxy. They should pin that a day change within a month keeps the rows, that a month or year change on either bound empties them, and that May to March is refused and flagged while 20 March to 5 March is not. For stepping, a three-month range across a year boundary checks the months passed to the service, and a range at the earliest month checks that stepping back is disabled. The existing Master behaviour needs a case as well, because it now re-checks all three commands instead of one.

@@ -1,7 +1,9 @@
 /*
  * Loads KosztSrodkaTransportu rows for the SrodekTransportu held in Master over a month range and
- * keeps them in one bindable list. Setting Master empties the list and re-checks whether Wyswietl
- * may run. Wyswietl first gets the FK company id from _OrganizacjeDB, then passes it to _FKService
+ * keeps them in one bindable list. Setting Master, or moving OdDnia or DoDnia to another month,
+ * empties the list and re-checks which commands may run. PoprzedniOkres and NastepnyOkres move the
+ * range by its own length and load it.
+ * Wyswietl first gets the FK company id from _OrganizacjeDB, then passes it to _FKService
  * with the registration number and the year and month of OdDnia and DoDnia. If either step returns
  * null, its message is shown and the list is left as it was.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Only Year and Month of OdDnia and DoDnia reach the service, so any two days in the same
-        /// month select the same range.
+        /// month select the same range. Loaded rows are dropped only when the month changes.
         /// </summary>
         public virtual DateTime OdDnia { get; set; }
         public virtual DateTime DoDnia { get; set; }
@@ -40,11 +42,18 @@
         public virtual SrodekTransportu Master { get; set; }
         public virtual BindingList<KosztSrodkaTransportu> KosztSrodkaTransportuLista { get; set; }
 
+        /// <summary>
+        /// True when the month of OdDnia is later than the month of DoDnia. The view can bind to it
+        /// to show why nothing can be loaded.
+        /// </summary>
+        public virtual bool OkresOdwrocony { get; protected set; }
+
         #endregion Properties
 
         #region ctor & CreateMethod
         public KosztySrodkaTransportuViewModel()
         {
+            // The list has to exist before the dates are set, because their change methods clear it.
             KosztSrodkaTransportuLista = new BindingList<KosztSrodkaTransportu>();
             // Both bounds start at today's date, so the first query covers the current month only.
             OdDnia = DateTime.Now.Date;
@@ -64,10 +73,40 @@
         /// </summary>
         protected void OnMasterChanged()
         {
+            OdswiezPolecenia();
+            KosztSrodkaTransportuLista.Clear();
+        }
+
+
+        protected void OnOdDniaChanged(DateTime poprzedniaWartosc)
+        {
+            ObsluzZmianeDaty(poprzedniaWartosc, OdDnia);
+        }
+
+        protected void OnDoDniaChanged(DateTime poprzedniaWartosc)
+        {
+            ObsluzZmianeDaty(poprzedniaWartosc, DoDnia);
+        }
+
+        /// <summary>
+        /// Clears the rows of the previous range. A change of day within one month selects the same
+        /// rows, so it is ignored.
+        /// </summary>
+        private void ObsluzZmianeDaty(DateTime poprzedniaWartosc, DateTime nowaWartosc)
+        {
+            if (NumerMiesiaca(poprzedniaWartosc) == NumerMiesiaca(nowaWartosc))
+                return;
+            OkresOdwrocony = LiczbaMiesiecy() < 1;
+            OdswiezPolecenia();
+            KosztSrodkaTransportuLista.Clear();
+        }
+
+        private void OdswiezPolecenia()
+        {
             this.RaiseCanExecuteChanged(x => x.Wyswietl());
-            KosztSrodkaTransportuLista.Clear();
-        }
-
+            this.RaiseCanExecuteChanged(x => x.PoprzedniOkres());
+            this.RaiseCanExecuteChanged(x => x.NastepnyOkres());
+        }
 
         #endregion On Methods
 
@@ -117,7 +156,7 @@
 
         /// <summary>
         /// CanExecute for Wyswietl: it needs a Master with a non-blank NumerRejestracyjny, because
-        /// that number is sent to the service.
+        /// that number is sent to the service, and a range that does not end before it starts.
         /// </summary>
         protected bool CanWyswietl()
         {
@@ -125,9 +164,56 @@
                 return false;
             if (String.IsNullOrWhiteSpace(Master.NumerRejestracyjny))
                 return false;
-            return true;
+            return LiczbaMiesiecy() > 0;
         }
         #endregion Wyswietl(), CanWyswietl()
+
+        #region PoprzedniOkres(), NastepnyOkres()
+        [Command]
+        public void PoprzedniOkres()
+        {
+            int miesiace = LiczbaMiesiecy();
+            // OdDnia moves first, so the range is never reversed on the way.
+            OdDnia = OdDnia.AddMonths(-miesiace);
+            DoDnia = DoDnia.AddMonths(-miesiace);
+            Wyswietl();
+        }
+
+        protected bool CanPoprzedniOkres()
+        {
+            return CanWyswietl()
+                && NumerMiesiaca(OdDnia) - LiczbaMiesiecy() >= NumerMiesiaca(DateTime.MinValue);
+        }
+
+        [Command]
+        public void NastepnyOkres()
+        {
+            int miesiace = LiczbaMiesiecy();
+            // DoDnia moves first, for the same reason.
+            DoDnia = DoDnia.AddMonths(miesiace);
+            OdDnia = OdDnia.AddMonths(miesiace);
+            Wyswietl();
+        }
+
+        protected bool CanNastepnyOkres()
+        {
+            return CanWyswietl()
+                && NumerMiesiaca(DoDnia) + LiczbaMiesiecy() <= NumerMiesiaca(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of months in the range, both ends included; below 1 when the range is reversed.
+        /// </summary>
+        private int LiczbaMiesiecy()
+        {
+            return NumerMiesiaca(DoDnia) - NumerMiesiaca(OdDnia) + 1;
+        }
+
+        private static int NumerMiesiaca(DateTime dzien)
+        {
+            return dzien.Year * 12 + dzien.Month;
+        }
+        #endregion PoprzedniOkres(), NastepnyOkres()
 
 
     }
